The theme-screen helper in the theme and sound tests can only build the screen from a fresh load and always leaves it on whatever theme it opens on. Every test that needs another theme repeats its own swipes, and nothing checks that the theme screen itself reopens on a saved theme and character after a restart. Nothing checks either that a theme that is only tried, never set, is dropped on restart. The helper should be able to start on a chosen theme and to reload with saved choices kept, and those two cases should be covered.

The helper `Themes` does four things in a fixed order. It calls `Play.Load()`, sets `missionManager.mission`, runs the cheat and `SceneManager.LoadTheme`, and then waits half a second. Its only option is the mission. It always loads fresh, and it always hands back the screen on the theme it opened on. In the first test that is theme 0, shown by the `WheelCW0` wheel sprite.

That leaves two gaps. First, any test that needs theme 1 writes `scene.Run("swipe left")` straight after `Themes(...)`. This happens twice in `ThemeLockedUntilItsMissionIsReached` and once in `SetThemeIsKeptForTheGameAndARestart`. Only the first of those swipes is followed by an assert that the swipe actually landed on 1. The second call, `Themes(6)` followed by a swipe, never checks `tryingTheme` at all. If that swipe went nowhere, the lock assertions would be looking at theme 0, which is never locked, and would pass for the wrong reason. The same is true in the set-theme test.

Second, there is no way to open the theme screen on a reload that keeps saved choices. The restart half of `SetThemeIsKeptForTheGameAndARestart` uses `Play.Load(fresh: false)` directly and checks only the selected theme and the menu and in-game character. It never returns to the theme screen. So whether that screen reopens on the saved theme 1 and character 15, rather than on theme 0, is untested. The reverse case is untested too: trying a theme and leaving without `SetTheme` should leave nothing behind after a restart.

I want `Themes` to take two more optional parameters: a theme to end up on, and the `fresh` flag passed through to `Play.Load`. Both default to today's behaviour, so the existing calls `Themes()` and `Themes(6)` mean exactly what they do now. The theme parameter is a nullable `int?` rather than an `int` defaulting to 0. An `int` default would force the helper to assert that every call lands on theme 0. That is false for a reload with `fresh: false` after theme 1 was set, which is precisely the case I want to test. With `null` meaning "leave it where it opens", the reopen test can look at the unmodified screen.

When a target is given, the helper swipes toward it from wherever the screen opened: left while `tryingTheme` is below the target, right while it is above. I bound the loop by `GameScene.themes` so that a swipe that fails to move cannot spin forever. After the loop the helper asserts that `tryingTheme` equals the target. That is the sharpening: every caller that asks for a theme now has it confirmed. This includes the second lock check and the set-theme test, which had no such check before. The explicit `Assert.Equal(1, ThemeManager.tryingTheme)` in the lock test stays where it is; I drop no check.

I considered a simpler "swipe left n times" count. It only works from theme 0, and after a `fresh: false` reload the screen may open elsewhere. Swiping toward a target handles both cases with one rule. Using the arrow actions `ThemeManager.NextTheme` and `PreviousTheme` instead of swipes would also work. However, every existing test reaches theme 1 by swiping, so keeping swipes keeps the helper equivalent to the code it replaces.

Take `Themes(6, theme: 1)` as an example. Today the equivalent is `Themes(6)` plus a bare swipe, which ends on whatever the swipe produced, unchecked. Under the new helper the screen opens with `tryingTheme` 0. Since 0 is below 1, it runs one "swipe left". `tryingTheme` is now 1 and the loop condition fails, so the loop stops after a single iteration of the at most `GameScene.themes` allowed. The assert then passes. The scene the test receives is the same as before, now with the landing confirmed.

Now take `Themes(6, fresh: false)` after theme 1 and character 15 were set. Today this cannot be expressed, because `Themes` always calls `Play.Load()` fresh and the saved choice is gone. Under the new helper it reloads with saved choices kept, sets mission 6, opens the theme screen and leaves it untouched. The new test then expects `tryingTheme` 1, `tryingCharacter` 15, the `Character15` sprite on `characterTheme`, the select button shown and no lock icon. Mission 6 meets the unlock condition for theme 1, as the lock test already shows.

One subtlety is that `Themes` overwrites `missionManager.mission` even on a non-fresh reload. For the reopen test I pass 6 explicitly, so theme 1 stays unlocked whatever mission was saved. The test then depends on the theme choice being kept, not on the mission being kept. The mission only feeds the cheat and the lock state, so this seems right.

The reopen test also swipes back to theme 0. It expects character 3, applying the offset of 12 between these two themes that `CharacterKeepsItsPlaceAcrossThemes` already pins with 5 and 17. That ties the saved character to the same mapping rather than to a fixed sprite alone. Before reloading I run `SceneManager.LoadMenuFromTheme` after `SetTheme`, the same path the existing set-theme test takes. That way the saving happens the way the game does it.

The second new test covers trying without committing. It opens `Themes(6, theme: 1)`, picks `CharButton15`, and leaves through `LoadMenuFromTheme` without `SetTheme`. After `Play.Load(fresh: false)`, `selectedTheme` should still be 0 and the menu character should not be `Character15`. I use `NotEqual` for the sprite because the test's point is that the tried character is dropped. Which default character shows is not its concern.

Beyond this I add a small sharpening to `ThemeScreenOpensOnTheSelectedTheme`: it asserts `tryingTheme` is 0 alongside the wheel sprite, since that is what "opens on the selected theme" means. I also update the header comment so it describes the helper's new options, and I update the helper's doc comment so it says where the swipes happen relative to the wait.

`ThemeMovesStayWithinTheFirstAndLast` and `CharacterKeepsItsPlaceAcrossThemes` keep their manual swipes. They test the swipe behaviour itself, including overshooting the last theme, so routing them through the helper would hide what they check. No name outside this class changes. `Themes` is private to the test class, and its added parameters are optional, so existing calls compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests the theme and sound screens by driving a loaded game scene through named actions, swipes
  * and waits, then checking static state and sprite, texture and volume names. Themes builds the
- * theme screen for a given mission. Each test starts from Play.Load. Reloading with fresh: false
- * keeps saved choices, so theme, character and sound settings can be checked across a restart.
+ * theme screen for a given mission and can swipe it to a given theme before handing it back. Each
+ * test starts from Play.Load. Reloading with fresh: false keeps saved choices, so theme, character
+ * and sound settings can be checked across a restart; Themes passes fresh through, so the theme
+ * screen itself can be opened on a reload that keeps them.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,14 +13,23 @@
 public class ThemeSoundTests {
 	/// <summary>
 	/// The mission is set before the cheat and theme load run, so both steps see it. The
-	/// half-second wait lets the screen settle before anything is asserted.
+	/// half-second wait lets the screen settle before anything is asserted. When a theme is given,
+	/// the screen is swiped toward it after the wait and the landing is asserted; without one it is
+	/// left on whatever theme it opened on.
 	/// </summary>
-	static GameScene Themes(int mission = 0) {
-		var scene = Play.Load();
+	static GameScene Themes(int mission = 0, int? theme = null, bool fresh = true) {
+		var scene = Play.Load(fresh: fresh);
 		scene.missionManager.mission = mission;
 		scene.Run("OptimizedMissionManager.Cheat");
 		scene.Run("SceneManager.LoadTheme");
 		scene.Run("wait 0.5");
+		if (theme is int target) {
+			// Bounded by the theme count, so a swipe that does not move cannot loop forever.
+			for (int i = 0; i < GameScene.themes && ThemeManager.tryingTheme != target; i++) {
+				scene.Run(ThemeManager.tryingTheme < target ? "swipe left" : "swipe right");
+			}
+			Assert.Equal(target, ThemeManager.tryingTheme);
+		}
 		return scene;
 	}
 
@@ -26,6 +37,7 @@
 	public void ThemeScreenOpensOnTheSelectedTheme() {
 		var scene = Themes();
 		Assert.Equal("Theme", SceneManager.gameState);
+		Assert.Equal(0, ThemeManager.tryingTheme);
 		Assert.True(scene.sceneManager.themeObjs[0].activeSelf);
 		Assert.Equal("WheelCW0", scene.themeManager.themeWheelSprite.sprite.name);
 		Assert.True(scene.themeManager.btnSelect.activeSelf);
@@ -34,16 +46,14 @@
 
 	[Fact]
 	public void ThemeLockedUntilItsMissionIsReached() {
-		var scene = Themes();
-		scene.Run("swipe left");
+		var scene = Themes(theme: 1);
 		Assert.Equal(1, ThemeManager.tryingTheme);
 		Assert.Equal("Complete mission 6 to unlock this theme!", scene.themeManager.lockThemeText.text);
 		Assert.True(scene.themeManager.lockIcon.activeSelf);
 		Assert.False(scene.themeManager.btnSelect.activeSelf);
 		// Starting again at mission 6 meets the unlock condition shown in the lock text, so theme
 		// 1 shows the select button instead of the lock.
-		scene = Themes(6);
-		scene.Run("swipe left");
+		scene = Themes(6, theme: 1);
 		Assert.False(scene.themeManager.lockIcon.activeSelf);
 		Assert.False(scene.themeManager.lockThemeText.gameObject.activeSelf);
 		Assert.True(scene.themeManager.btnSelect.activeSelf);
@@ -89,8 +99,7 @@
 
 	[Fact]
 	public void SetThemeIsKeptForTheGameAndARestart() {
-		var scene = Themes(6);
-		scene.Run("swipe left");
+		var scene = Themes(6, theme: 1);
 		scene.Run("CharButton15.SetCharacter");
 		// SetTheme commits theme 1 and character 15, which the menu background, the wheel sprites
 		// and the reload then reflect.
@@ -106,6 +115,41 @@
 		Assert.Equal(1, ThemeManager.selectedTheme);
 		Assert.Equal("Character15", scene.themeManager.characterMenu.sprite.name);
 		Assert.Equal("Character15", scene.character.GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void ThemeScreenReopensOnTheSavedChoiceAfterARestart() {
+		var scene = Themes(6, theme: 1);
+		scene.Run("CharButton15.SetCharacter");
+		scene.Run("ThemeManager.SetTheme");
+		scene.Run("SceneManager.LoadMenuFromTheme");
+		scene.Run("wait 0.5");
+		// Reloading without fresh keeps theme 1 and character 15, so the theme screen opens on
+		// them rather than on theme 0. Mission 6 is passed again so theme 1 stays unlocked.
+		scene = Themes(6, fresh: false);
+		Assert.Equal("Theme", SceneManager.gameState);
+		Assert.Equal(1, ThemeManager.tryingTheme);
+		Assert.Equal(15, ThemeManager.tryingCharacter);
+		Assert.Equal("Character15", scene.themeManager.characterTheme.sprite.name);
+		Assert.True(scene.themeManager.btnSelect.activeSelf);
+		Assert.False(scene.themeManager.lockIcon.activeSelf);
+		// Swiping back to theme 0 carries character 15 to its place there, 12 lower, as between
+		// these two themes in CharacterKeepsItsPlaceAcrossThemes.
+		scene.Run("swipe right");
+		Assert.Equal(3, ThemeManager.tryingCharacter);
+	}
+
+	[Fact]
+	public void TriedThemeIsNotKeptWithoutSetTheme() {
+		var scene = Themes(6, theme: 1);
+		scene.Run("CharButton15.SetCharacter");
+		// Leaving the theme screen without SetTheme drops both the tried theme and character.
+		scene.Run("SceneManager.LoadMenuFromTheme");
+		scene.Run("wait 0.5");
+		Assert.Equal("Menu", SceneManager.gameState);
+		scene = Play.Load(fresh: false);
+		Assert.Equal(0, ThemeManager.selectedTheme);
+		Assert.NotEqual("Character15", scene.themeManager.characterMenu.sprite.name);
 	}
 
 	[Fact]
